In the enemy info panel, every number field handler spells out for itself how a bad entry is refused: put the stored value back into the field without notification, then show a tip. That pair of steps is repeated in every rejecting branch for HP, move speed, damage, weight, enemy interval and enemy count, so any change to how a refusal behaves has to be made many times and is easy to miss in one field. Describe the refusal in a single place. Accepted values, restored text and every tip message must stay exactly as they are.

Each of the six number handlers parses its text and, when it is not happy, does the same two things before returning: it calls SetTextWithoutNotify on its own input field with the stored value from TrapTestManager, and it calls AddTip on TipManager. HP, move speed, weight, enemy interval and enemy count do this twice, once for unparsable text and once for a value of zero or less. Damage does it once, because it only checks parsing. That makes eleven copies of the same pair of statements.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that the rule "a refused entry restores the stored value and tells the user" exists only as a habit. Someone who adds a field or changes how a refusal looks has to find all eleven branches, and a branch that shows the tip but forgets the restore would leave the field displaying a number that was never stored. The long lines also hide the only things that differ between branches: the field, the stored value and the message.

I put the pair into one private method, RestoreInput, which takes the input field, the stored value as text and the tip. Every rejecting branch calls it and then returns as before. I keep the return in the handlers, since a helper cannot return on their behalf, and it leaves each handler reading as parse, check, store. The steps keep their order inside the helper: field first, tip second. It still uses SetTextWithoutNotify, so the restore stays as silent as it is now.

A larger step would be one method that also parses and checks the lower bound. I decide against it because the handlers are less uniform than they look. Enemy count uses int.TryParse while the others use float.TryParse, and damage accepts zero and negative numbers. The parse message is 输入不正确 for HP, move speed, damage and weight, but 输入不合法 for interval and count. A shared validator would need a type variant, an optional bound and two messages per call, and the per-field rules would become harder to read than the plain if statements.

I pass the stored value as a string rather than as a number. The fields are parsed with two different numeric types, so a float parameter would push the count through a conversion, and an object parameter would box for no benefit. With ToString() left at the call, each value is formatted by exactly the expression that formats it now.

Take HP with a stored value of 100 and the text "abc". At present TryParse fails, the field goes back to "100", 输入不正确 is shown and HP is not assigned. With the helper, the same branch passes m_InputHP, "100" and 输入不正确, and the outcome is identical. Take enemy count with 10 stored and the text "2.5". int.TryParse refuses it, so the field shows "10" again with 输入不合法, before and after alike.

The boundary checks are untouched, so 0 is still refused wherever v <= 0 is tested, with that field's own message; for move speed that is 移动速度不得小于等于0. A damage of -5 is still stored, because that handler gains no new check. The stored value is still read only when an entry is refused, as the argument is evaluated inside the failing branch. The existing comments in the HP handler remain true, since the field is still restored without notification and zero is still refused. The handlers keep their names and signatures, and the new method is private, so nothing outside the class has to change.

The main risk in this kind of change is pairing a field with another field's value or message, which the compiler will not notice. A test should therefore go through all six fields with unparsable text, and through the five bounded ones with 0 as well, using a different stored value for each. It should check the restored text, the exact tip and that the stored value is unchanged. One valid entry per field, plus a negative damage, would confirm that the accepting path still stores what was typed.

@@ -84,6 +84,16 @@
         input.onEndEdit.AddListener(callback);
     }   
 
+    /// <summary>
+    /// Refuses an entry: puts the stored value back in the field without notification and shows the
+    /// tip. The calling handler still has to return without storing anything.
+    /// </summary>
+    private void RestoreInput(InputField input, string stored, string tip)
+    {
+        input.SetTextWithoutNotify(stored);
+        TSceneSingleton<TipManager>.Instance.AddTip(tip);
+    }
+
     private void OnHPChange(string value)
     {
         float v;
@@ -91,16 +101,14 @@
         // notification and shows a tip.
         if (!float.TryParse(value, out v))
         {
-            m_InputHP.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.HP.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("输入不正确");
+            RestoreInput(m_InputHP, TSceneSingleton<TrapTestManager>.Instance.HP.ToString(), "输入不正确");
             return;
         }
         // Zero is refused along with negative values, so HP stays strictly positive; entering 0,
         // for example, restores the previous value.
         if (v <= 0)
         {
-            m_InputHP.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.HP.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("HP不得小于等于0");
+            RestoreInput(m_InputHP, TSceneSingleton<TrapTestManager>.Instance.HP.ToString(), "HP不得小于等于0");
             return;
         }
         TSceneSingleton<TrapTestManager>.Instance.HP = v;
@@ -111,14 +119,12 @@
         float v;
         if (!float.TryParse(value, out v))
         {
-            m_InputMoveSpeed.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.MoveSpeed.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("输入不正确");
-            return;
-        }
-        if (v <= 0)
-        {
-            m_InputMoveSpeed.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.MoveSpeed.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("移动速度不得小于等于0");
+            RestoreInput(m_InputMoveSpeed, TSceneSingleton<TrapTestManager>.Instance.MoveSpeed.ToString(), "输入不正确");
+            return;
+        }
+        if (v <= 0)
+        {
+            RestoreInput(m_InputMoveSpeed, TSceneSingleton<TrapTestManager>.Instance.MoveSpeed.ToString(), "移动速度不得小于等于0");
             return;
         }
         TSceneSingleton<TrapTestManager>.Instance.MoveSpeed = v;
@@ -133,8 +139,7 @@
         float v;
         if (!float.TryParse(value, out v))
         {
-            m_InputDamage.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.Damage.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("输入不正确");
+            RestoreInput(m_InputDamage, TSceneSingleton<TrapTestManager>.Instance.Damage.ToString(), "输入不正确");
             return;
         }
         TSceneSingleton<TrapTestManager>.Instance.Damage = v;
@@ -145,14 +150,12 @@
         float v;
         if (!float.TryParse(value, out v))
         {
-            m_InputWeight.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.Weight.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("输入不正确");
-            return;
-        }
-        if (v <= 0)
-        {
-            m_InputWeight.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.Weight.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("体重不能小于等于0");
+            RestoreInput(m_InputWeight, TSceneSingleton<TrapTestManager>.Instance.Weight.ToString(), "输入不正确");
+            return;
+        }
+        if (v <= 0)
+        {
+            RestoreInput(m_InputWeight, TSceneSingleton<TrapTestManager>.Instance.Weight.ToString(), "体重不能小于等于0");
             return;
         }
         TSceneSingleton<TrapTestManager>.Instance.Weight = v;
@@ -163,14 +166,12 @@
         float v;
         if (!float.TryParse(value, out v))
         {
-            m_InputEnemyInterval.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.EnemyInterval.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("输入不合法");
-            return;
-        }
-        if (v <= 0)
-        {
-            m_InputEnemyInterval.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.EnemyInterval.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("刷怪间隔不得小于等于0");
+            RestoreInput(m_InputEnemyInterval, TSceneSingleton<TrapTestManager>.Instance.EnemyInterval.ToString(), "输入不合法");
+            return;
+        }
+        if (v <= 0)
+        {
+            RestoreInput(m_InputEnemyInterval, TSceneSingleton<TrapTestManager>.Instance.EnemyInterval.ToString(), "刷怪间隔不得小于等于0");
             return;
         }
         TSceneSingleton<TrapTestManager>.Instance.EnemyInterval = v;
@@ -205,14 +206,12 @@
         int v;
         if (!int.TryParse(value, out v))
         {
-            m_InputEnemyCount.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.EnemyCount.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("输入不合法");
-            return;
-        }
-        if (v <= 0)
-        {
-            m_InputEnemyCount.SetTextWithoutNotify(TSceneSingleton<TrapTestManager>.Instance.EnemyCount.ToString());
-            TSceneSingleton<TipManager>.Instance.AddTip("刷怪数量不得小于等于0");
+            RestoreInput(m_InputEnemyCount, TSceneSingleton<TrapTestManager>.Instance.EnemyCount.ToString(), "输入不合法");
+            return;
+        }
+        if (v <= 0)
+        {
+            RestoreInput(m_InputEnemyCount, TSceneSingleton<TrapTestManager>.Instance.EnemyCount.ToString(), "刷怪数量不得小于等于0");
             return;
         }
         TSceneSingleton<TrapTestManager>.Instance.EnemyCount = v;
